Every photo puzzle is cut into the same five by five board, so a simple picture and a busy one are equally hard and a designer cannot change that without touching code. Let the number of columns and rows be set for each photo in the inspector. Photos with nothing set, or with a size too small to play, must keep today's 5x5 board, tile for tile and in the same place. Whatever the size, the assembled picture and its frame must stay where they are on screen. The editor should warn about a size that will be ignored.

The slicing code fixes the board with two locals, `cols = 5` and `rows = 5`. Nearly everything after them is already written in terms of those names: tile width and height are divisions by them, the tile count is their product, and the row of a tile is its index divided by `cols`. So it looks as if reading two numbers from somewhere else would be enough. It is not, because of how the board is positioned.

The obstacle is the pair `center_x` and `center_y`, set to `texture.width * -0.375f` and `texture.height * -0.375f`. Their comment calls them the center of all tiles, but the loop uses them as the position of tile zero, since it adds `col * xsize` and `currRow * ysize` to them. They are the center of the first tile, and -0.375 only suits a grid of five. The frame strips are then placed from `tiles[0]`, so any error in the first tile carries over to the frame.

Take a photo of 1600 by 900 pixels. The 50 pixel frame leaves an area of 1500 by 800. With five by five, a tile is 300 by 160, the first tile is centered at (-600, -337.5), and the left strip lands at x = -600 - 150 - 25 = -775. If I changed only the counts to six columns and four rows, a tile would be 250 by 200, the first tile would still be centered at -600, and the left strip would land at -750. The whole board would slide 25 units right, and 20 units down. With three columns it would slide 100 units left.

That matters beyond looks. The full photo revealed on victory is a separate object with its own place in the scene, and it is probably lined up with the board as it stands today. A board that moves with its grid size would make the picture jump at the moment of the reveal. So the thing to hold fixed is the corner of the grid, not the center of its first tile.

I derive that corner from the present numbers, so that nothing moves for existing photos. Half a tile of a five-column grid is a tenth of the inner width, so the left edge is `texture.width * -0.375f - puzzle_px_w * 0.1f`, and the bottom edge follows the same way from the height. For the example photo the corner is (-750, -417.5). It depends on the photo alone, and a tile's center is the corner plus `(col + 0.5f) * tilew` across and `(row + 0.5f) * tileh` up.

With the default grid, tile 0 comes to -750 + 150 = -600 and -417.5 + 80 = -337.5, as now. Tile 24 comes to (600, 302.5), which is also what four steps of 300 and 160 from the first tile give today. With six by four, tile 0 sits at (-625, -317.5) and tile 23 at (625, 282.5), so the outer edges of the board are the same in both cases.

The frame can then use the corner directly. The left strip is half a strip outside it at -775, the right one at -750 + 1500 + 25 = 775, the bottom one at (0, -442.5) and the top one at (0, 407.5). Working the present formulas through for five by five gives the same four positions. I prefer this to going through `tiles[0]` and undoing half a tile again, because it makes plain that the frame has nothing to do with the grid.

An alternative is to put the photo in the exact middle of the canvas and drop the -0.375 altogether. For a width of 1600 that gives the same x, but for a height of 900 it would lift the board by 17.5 units. That is a visible change to every existing puzzle of that shape, and nobody needs it in order to have other grid sizes, so I keep the odd constant and explain it in a comment.

The loop also carries running `x` and `col` values that are reset at the end of each row, and a `y` that is raised there, next to a row computed by division. Since both the texture rectangle and the canvas position need the column and row, I compute both from the index at the top of the iteration. The last tile of the six by four example then reads from (1300, 650) with size 250 by 200, ending at 1550 and 850, exactly at the inner edge of the frame. Slot numbers still run row by row from the bottom-left.

For the setting I want an array parallel to `photos`, with a small serializable struct holding columns and rows. A single pair of numbers on the component would be simpler, but the need is a difference between photos, and they all share this component. Sizes derived from the level number would put the decision back into code. The array starts empty, so scenes that exist now, and the test scene that builds this component by hand, get the default without setting anything.

The fallback has to be generous. Raising the array's length in the inspector will probably give a first entry of zeros, and a designer who only wants to change the third photo should be able to leave the first two alone. Zero or negative counts cannot be divided by or cut. One by one can be cut, but a single tile has nothing to swap with, so the round could never be won by playing. I therefore require at least two tiles and use five by five otherwise. A single row of several tiles stays legal.

Falling back silently would confuse someone who types 1x1 and sees twenty-five tiles. A check in `OnValidate` reports such an entry in the editor, where it can be put right, and costs the player nothing. An entry left at 0x0 is not reported, because it is the natural way to say that a photo has no size of its own. There is no upper limit; a designer who picks a huge grid will see tiny tiles at once, and where that stops being fun is a matter of taste.

I leave the hint economy alone: a hint still costs 20 and the cap stays at 300, even if a larger board tempts players to ask more often. The reward is a separate decision too. The shuffle and the in-place test receive the whole tile array, so they probably work for any length, but I still have to check that the tile class assumes nothing about twenty-five.

A test should pin the default first: with no sizes set, there are 25 tiles, and the first tile and the four strips sit at the positions worked out above for a 1600 by 900 photo. Then a six by four entry should give 24 tiles with all four strips unmoved and the outer tile edges meeting them. Entries of 0x0, 1x1 and -2x3, and an array shorter than the photo index, should each give the 25-tile board, while 2x1 should give two tiles. Positions are best compared with a small tolerance, because the sums are now done in a different order.

@@ -1,6 +1,7 @@
 /*
- * Runs one round of the photo puzzle. SlicePhoto cuts the chosen photo into a 5x5 grid of tiles
- * and four frame strips, and Restart makes a hidden clone of each tile and shuffles the board. The
+ * Runs one round of the photo puzzle. SlicePhoto cuts the chosen photo into a grid of tiles, 5x5
+ * unless photoGrids gives the photo its own size, and four frame strips. Restart makes a hidden
+ * clone of each tile and shuffles the board. The
  * player clicks two tiles: the first lifts its clone to follow the pointer, and the second swaps
  * the pair or cancels. Every swap or rotation runs CheckVictory, which locks input on a solved
  * board and starts a reveal of the full photo. The next click after that hands the reward and hint
@@ -42,6 +43,19 @@
 
     public SpriteRenderer[] photos;
 
+    [System.Serializable]
+    public struct GridSize
+    {
+        public int cols;
+        public int rows;
+    }
+
+    /// <summary>
+    /// Entry i is the grid of photos[i], set in the inspector. A photo without an entry, or with
+    /// one that cannot be played, is cut into the default grid; 0x0 asks for that on purpose.
+    /// </summary>
+    public GridSize[] photoGrids = new GridSize[0];
+
     public Image BorderLeft;
     public Image BorderRight;
     public Image BorderTop;
@@ -94,6 +108,13 @@
     /// At 20 per hint, charging stops after 15 hints.
     /// </summary>
     private const int MAX_COST_ALL_HINTS = 300;
+
+    private const int DEFAULT_GRID_COLS = 5;
+    private const int DEFAULT_GRID_ROWS = 5;
+    /// <summary>
+    /// A single tile has nothing to swap with, so its round could never be won.
+    /// </summary>
+    private const int MIN_GRID_TILES = 2;
 
     /// <summary>
     /// Set only at the end of ShowVictoryMessage; Update then waits for a click to open the level
@@ -613,8 +634,9 @@
     }
 
     /// <summary>
-    /// Cuts the photo into a 5x5 grid inside a 50-pixel frame and builds the four frame strips and
-    /// one PuzzleTile per cell. An index outside photos returns before anything is changed.
+    /// Cuts the photo into the grid chosen by GetGridSize, inside a 50-pixel frame, and builds the
+    /// four frame strips and one PuzzleTile per cell. An index outside photos returns before
+    /// anything is changed.
     /// </summary>
     public void SlicePhoto(int photoIndex)
     {
@@ -636,8 +658,9 @@
         completedImage.sprite = originalPhoto;
 
         // Rows, cols count
-        int cols = 5;
-        int rows = 5;
+        GridSize grid = GetGridSize(photoIndex);
+        int cols = grid.cols;
+        int rows = grid.rows;
 
         // border size in px
         float bt_x = 50f;
@@ -673,30 +696,26 @@
         float tilew = puzzle_px_w / cols;
         float tileh = puzzle_px_h / rows;
 
-        // First tile corner
-        float s_x = bt_x;
-        float s_y = bt_y;
-        float x = s_x;
-        float y = s_y;
-
-        // Center of all tiles
-        float center_x = texture.width * -0.375f;
-        float center_y = texture.height * -0.375f;
+        // Canvas position of the bottom-left corner of the grid. It comes from the photo alone, so
+        // the board and its frame stay put whatever the grid size. The first tile of a 5x5 grid is
+        // centered at -0.375 of the photo, and half of that tile is a tenth of the grid.
+        float corner_x = texture.width * -0.375f - puzzle_px_w * 0.1f;
+        float corner_y = texture.height * -0.375f - puzzle_px_h * 0.1f;
+
+        // Center of the whole grid
+        float center_x = corner_x + puzzle_px_w * 0.5f;
+        float center_y = corner_y + puzzle_px_h * 0.5f;
 
         int numTiles = cols * rows;
 
         tiles = new PuzzleTile[numTiles];
 
-        // Divisor points
-        float xsize = tilew;
-        float ysize = tileh;
-
-        int row = 0;
-        int col = 0;
-
         for (int i = 0; i < numTiles; i++)
         {
-            Rect section = new Rect(x, y, tilew, tileh);
+            int col = i % cols;
+            int row = i / cols;
+
+            Rect section = new Rect(bt_x + col * tilew, bt_y + row * tileh, tilew, tileh);
             Sprite tilesprite = Sprite.Create(texture, section, Vector2.one * 0.5f);
 
             GameObject obj = GameObject.Instantiate(prefabTile, container.transform);
@@ -723,28 +742,16 @@
 
             tiles[i] = tile;
 
-            x += tilew;
-
-            int currRow = i / cols;
             // Rows and columns grow upward and rightward, matching the texture rects, so the
             // assembled tiles reproduce the photo.
-            obj.transform.localPosition = new Vector3(col * xsize + center_x, currRow * ysize + center_y, 1f);
-
-            col += 1;
-            if (col >= cols)
-            {
-                x = s_x;
-                y += tileh;
-
-                col = 0;
-            }
-        }
-
-        // Border
-        BorderLeft.transform.localPosition = new Vector3(tiles[0].transform.localPosition.x - tilew * 0.5f - bt_x * 0.5f, tiles[0].transform.localPosition.y + puzzle_px_h * 0.5f - ysize * 0.5f);
-        BorderRight.transform.localPosition = new Vector3(BorderLeft.transform.localPosition.x + puzzle_px_w + bt_x, BorderLeft.transform.localPosition.y);
-        BorderBot.transform.localPosition = new Vector3(tiles[0].transform.localPosition.x + texture.width * 0.5f - tilew * 0.5f - bt_x, tiles[0].transform.localPosition.y - ysize * 0.5f - bt_y * 0.5f);
-        BorderTop.transform.localPosition = new Vector3(BorderBot.transform.localPosition.x, BorderBot.transform.localPosition.y + puzzle_px_h + bt_y);
+            obj.transform.localPosition = new Vector3(corner_x + (col + 0.5f) * tilew, corner_y + (row + 0.5f) * tileh, 1f);
+        }
+
+        // Border, half a strip outside each edge of the grid
+        BorderLeft.transform.localPosition = new Vector3(corner_x - bt_x * 0.5f, center_y);
+        BorderRight.transform.localPosition = new Vector3(corner_x + puzzle_px_w + bt_x * 0.5f, center_y);
+        BorderBot.transform.localPosition = new Vector3(center_x, corner_y - bt_y * 0.5f);
+        BorderTop.transform.localPosition = new Vector3(center_x, corner_y + puzzle_px_h + bt_y * 0.5f);
 
         BorderLeft.gameObject.SetActive(true);
         BorderRight.gameObject.SetActive(true);
@@ -752,6 +759,41 @@
         BorderTop.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// The size set for the photo in photoGrids, or the default when there is none to use.
+    /// </summary>
+    private GridSize GetGridSize(int photoIndex)
+    {
+        if (photoIndex < photoGrids.Length && IsPlayableGrid(photoGrids[photoIndex]))
+        {
+            return photoGrids[photoIndex];
+        }
+
+        return new GridSize { cols = DEFAULT_GRID_COLS, rows = DEFAULT_GRID_ROWS };
+    }
+
+    private static bool IsPlayableGrid(GridSize grid)
+    {
+        return grid.cols > 0 && grid.rows > 0 && grid.cols * grid.rows >= MIN_GRID_TILES;
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor only. Reports a size that the game would ignore, except for
+    /// an entry left at 0x0.
+    /// </summary>
+    private void OnValidate()
+    {
+        for (int i = 0; i < photoGrids.Length; i++)
+        {
+            GridSize grid = photoGrids[i];
+            bool leftEmpty = grid.cols == 0 && grid.rows == 0;
+            if (!leftEmpty && !IsPlayableGrid(grid))
+            {
+                Debug.LogWarning("Photo " + i + ": a grid of " + grid.cols + "x" + grid.rows + " cannot be played, the default is used", this);
+            }
+        }
+    }
+
     private bool IsMouseButtonDown(int button)
     {
         return Input.GetMouseButtonDown(button);
